The pending folder store gives wrong or unsafe answers when it is read while something else changes it. A reference obtained from `Items` keeps showing the old operations after a load or a clear, although it is documented as a live view. `Items` and `TryGet` also read the dictionary with no protection against a concurrent write, and the save and load debug messages can report a count that was never saved or loaded. Reads should be safe at any time, a held `Items` reference should always show the current pending set, and the logged counts should be accurate.

`Items` promises a live read-only view, but it returns whatever dictionary `_items` points at when the property is read. The comment on the field admits the consequence: load and clear replace the reference, so one handed out earlier goes stale. The view is live only until the first reset, and nothing tells the holder that this has happened.

Say the store holds operations for folders 7 and 9, and a caller keeps `var items = store.Items`. After `Clear()`, `_items` is a fresh empty dictionary, yet `items.Count` still gives 2 and `items.ContainsKey(7)` still gives true. If a load then brings in a single operation for folder 12, the held reference goes on offering 7 and 9 and never shows 12. `Clear` raises no `PendingChanged`, so the holder gets no hint to fetch `Items` again.

The second half of the problem is synchronization. The comment on `_gate` says it serializes the individual dictionary operations against each other, but `TryGet` says outright that its read is outside the gate, and anything done through `Items` is outside it too. `Dictionary` does not support a read that runs alongside a write. A lookup that overlaps a resize may miss an entry that is there, and an enumeration may throw because the collection was modified.

This matters because of how the store is shared. The mobile app registers it as a single instance behind `IFolderPendingStore`, so every consumer works on the same object. Sync work and interface code probably reach it from different threads, though which callers overlap in practice still has to be checked.

For `TryGet` the remedy is simply to take the gate around the lookup. The signature and the result for a present or missing id stay as they are, and the lock is held only for one dictionary lookup. The comment explaining that the read is unprotected goes away with the condition it describes.

`Items` needs more thought. Returning a copy from the getter would be the shortest route and would be safe, but it would end the live behaviour altogether: a caller holding the reference would stop seeing even ordinary additions, which it sees today until the next reset. It would also merely duplicate `Snapshot`. Keeping one dictionary for good, and having load and clear empty and refill it, would cure the staleness but leave every read through `Items` unprotected.

So I give `Items` a small private view, `PendingItemsView`, which holds the store rather than a dictionary. Each count, key check and indexer read takes `_gate` and looks at `_items` as it is at that moment, and `TryGetValue` goes through the store's own `TryGet`. In the example above, `items.Count` becomes 0 after `Clear()`, and after the load `items.ContainsKey(12)` is true while `items.ContainsKey(7)` is false. One view is created in the constructor, so the property hands out the same object each time and allocates nothing per read.

Enumeration cannot hold the gate for as long as a caller's loop runs: the loop body could wait on other work while every other use of the store is blocked. `GetEnumerator`, `Keys` and `Values` therefore work on the result of `Snapshot()`. A loop then sees the pending set as it stood when the loop began, and a write in the middle can neither break it nor change what it visits.

That is a difference a caller can notice. Code that loops over `Items` and removes a later entry on the way still visits that entry, because the loop runs over a copy, and code that adds an entry inside the loop no longer gets an exception. A stored `Keys` or `Values` result likewise stays as it was when it was read. I think this is the right trade, and the summary on `Items` says that enumeration walks a copy.

The static type of the property stays `IReadOnlyDictionary<int, PendingFolderOperation>`, so ordinary use compiles unchanged. A missing key in the indexer still ends in the dictionary's own `KeyNotFoundException`, since the view passes the lookup straight on. Only a caller that casts `Items` back to `Dictionary` would fail, and that would have been a way round the read-only contract. It is improbable, but a quick search for such a cast is worthwhile.

The view does not make a sequence of calls atomic. `ContainsKey(7)` followed by `items[7]` can still fail if the entry disappears in between, just as two separate calls on any locked collection can. `TryGet` covers the single-entry case in one step, and the summary on `Items` points to `Snapshot` when several reads have to agree.

The two debug messages suffer from the same loose reads. The save message counts `_items` after the awaited save has finished, although what was written is `snapshot`. With two operations in the snapshot and a third added during the save, the message says 3 while 2 were persisted. It now counts `snapshot`, so it says 2. The load message counts `_items` after leaving the gate, so a clear landing in between makes a load of two operations report 0. The count is now taken inside the same lock that installs the loaded dictionary. The message templates do not change.

I leave `PendingChanged` alone. `Clear` raises nothing today and has a comment saying so, and the stale reference can be cured without it. Raising the event there would run listeners at a point where they do not expect it, which is a separate decision. Deadlock is no new concern either: the view calls nothing foreign while it holds the gate, and a C# lock can be re-entered by the same thread.

Tests should hold one `Items` reference across `Set`, `Clear` and `LoadAsync` and check that count, lookup and enumeration follow the current set each time. Another should begin enumerating `Items`, call `Set` with a new folder id halfway, and expect the loop to finish with only the original entries. For the save message, a provider double that adds an operation during the awaited call can show that the logged count matches the dictionary it received. A stress test with parallel `Set` and `TryGet` calls is possible, but it can only fail by chance, so I would rely on the deterministic cases.

@@ -10,13 +10,19 @@
 
     // Writer serialization for mutations is the FileSyncWriterLock. This gate only
     // serializes the individual dictionary operations against each other, which keeps
-    // Snapshot safe without holding the writer lock.
+    // Snapshot, TryGet and Items safe without holding the writer lock.
     private readonly object _gate = new();
     /// <summary>
-    /// Load and Clear replace this reference rather than mutating it, so a reference handed out
-    /// earlier by Items goes stale.
+    /// Load and Clear replace this reference rather than mutating it, so the dictionary itself
+    /// is never handed out. Read and write it only under _gate.
     /// </summary>
     private UserPendingFolderOps _items = [];
+
+    /// <summary>
+    /// The one object Items returns. It looks at _items on every call, so it stays current
+    /// after Load and Clear.
+    /// </summary>
+    private readonly PendingItemsView _itemsView;
 
     // IFileSyncUserProvider.CurrentUserPath intentionally not cached here:
     // reads query the provider at the call site instead of holding a second copy.
@@ -36,17 +42,20 @@
         _userProvider = userProvider;
         _logger = logger;
         _writerLock = writerLock;
-    }
-
-    /// <summary>
-    /// Live read-only view of the pending set. Prefer <see cref="Snapshot"/> for a safe copy
-    /// while another caller may concurrently add or remove entries.
+        _itemsView = new PendingItemsView(this);
+    }
+
+    /// <summary>
+    /// Live read-only view of the pending set. A held reference stays current across
+    /// <see cref="LoadAsync"/> and <see cref="Clear"/>. Each lookup is safe on its own, and
+    /// enumeration walks a copy taken when it starts. Prefer <see cref="Snapshot"/> when
+    /// several reads must agree with each other.
     /// </summary>
     public IReadOnlyDictionary<int, PendingFolderOperation> Items
     {
         get
         {
-            return _items;
+            return _itemsView;
         }
     }
 
@@ -66,8 +75,10 @@
 
     public bool TryGet(int folderId, out PendingFolderOperation operation)
     {
-        // This read is not under _gate, unlike Snapshot.
-        return _items.TryGetValue(folderId, out operation);
+        lock (_gate)
+        {
+            return _items.TryGetValue(folderId, out operation);
+        }
     }
 
     public void Set(PendingFolderOperation operation)
@@ -112,12 +123,15 @@
         try
         {
             var loaded = await _userProvider.LoadFolderOperations(StorageServiceSaveKey).ConfigureAwait(false);
+            int loadedCount;
             lock (_gate)
             {
                 _items = loaded;
-            }
-
-            _logger.LogDebug("LoadAsync: Loaded {Count} pending folder op(s).", _items.Count);
+                // Counted here because the set may change again once the gate is released.
+                loadedCount = loaded.Count;
+            }
+
+            _logger.LogDebug("LoadAsync: Loaded {Count} pending folder op(s).", loadedCount);
         }
         catch (Exception ex)
         {
@@ -145,7 +159,7 @@
 
             await _userProvider.SaveFolderOperations(StorageServiceSaveKey, snapshot).ConfigureAwait(false);
 
-            _logger.LogDebug("SaveAsync: Saved {Count} pending folder op(s).", _items.Count);
+            _logger.LogDebug("SaveAsync: Saved {Count} pending folder op(s).", snapshot.Count);
         }
         catch (Exception ex)
         {
@@ -161,4 +175,69 @@
             _items = [];
         }
     }
+
+    /// <summary>
+    /// Read-only view over the store's current pending set. It holds the store instead of a
+    /// dictionary, so replacing _items never leaves it behind.
+    /// </summary>
+    private sealed class PendingItemsView : IReadOnlyDictionary<int, PendingFolderOperation>
+    {
+        private readonly FolderPendingStore _store;
+
+        public PendingItemsView(FolderPendingStore store)
+        {
+            _store = store;
+        }
+
+        public int Count
+        {
+            get
+            {
+                lock (_store._gate)
+                {
+                    return _store._items.Count;
+                }
+            }
+        }
+
+        public PendingFolderOperation this[int key]
+        {
+            get
+            {
+                lock (_store._gate)
+                {
+                    return _store._items[key];
+                }
+            }
+        }
+
+        // Keys, Values and the enumerator outlive a single call, so they run over a copy
+        // instead of holding the gate while the caller iterates.
+        public IEnumerable<int> Keys => _store.Snapshot().Keys;
+
+        public IEnumerable<PendingFolderOperation> Values => _store.Snapshot().Values;
+
+        public bool ContainsKey(int key)
+        {
+            lock (_store._gate)
+            {
+                return _store._items.ContainsKey(key);
+            }
+        }
+
+        public bool TryGetValue(int key, out PendingFolderOperation value)
+        {
+            return _store.TryGet(key, out value);
+        }
+
+        public IEnumerator<KeyValuePair<int, PendingFolderOperation>> GetEnumerator()
+        {
+            return _store.Snapshot().GetEnumerator();
+        }
+
+        System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
+        {
+            return GetEnumerator();
+        }
+    }
 }
